In the string parameter editor, ticking or clearing the null check box is never reported as a value change. Only the text box reports, on Enter or when it loses focus, so anything that reacts to parameter changes misses the null choice. Typing something and then clicking the null box even reports the abandoned text.

The null choice should be reported under the same rules as typed text: Enter, or focus leaving for anything but accept or cancel. Moving between the two parts should report nothing yet. Clearing the box by hand should take the user straight to the text box, with its text selected.

The control has two input parts, a text box and an optional check box for null, but only the text box can announce a change. OnApplyTemplate hooks KeyDown and LostFocus on the text box, while the check box gets only Checked and Unchecked. Both of those lead to one handler whose job is to switch the text box's IsEnabled. Nothing on that path calls OnParameterValueChanged.

That matters because ticking the box disables the text box. From then on the only part with reporting hooks cannot take focus, so neither Enter nor a later focus change has anywhere to fire from. The null is held in the control but not announced. Whatever depends on the event, probably the refresh of dependent parameters, goes on working with the previous value.

Take a parameter whose _values holds "north". The user clicks the null box and tabs on to the next field. Today nothing is reported, because the check box has no handler for losing focus. With the new hooks, leaving the check box compares a single null entry with "north", finds a difference and reports one ReportParameterValue whose Value is null.

A second case is worse. With the same "north", the user types "south" and then clicks the null box. The click takes focus out of the text box, the newly focused element is neither AcceptButton nor CancelButton, and so "south" is reported although the user is on the way to discarding it. The null that follows is not reported at all. The listener ends up with exactly the value the user gave up.

The comment in the LostFocus handler already states the better rule: fire when focus moves outside of the control. The condition does not implement it, since it excuses only the two panel buttons. I want the text box and the check box treated as one editor, so a move from one to the other is not a departure. In the second example that means silence on the click, then a single report of null once focus really goes elsewhere.

The obvious alternative is to report straight from the Checked and Unchecked handler. I decide against it because that handler also runs when the Values setter changes IsChecked, including while the template is being applied. A value pushed in from outside could then come back as a user change. Clearing the box is also only half a decision, because the replacement text is still to be typed, and reporting at that moment would send a stale or empty string.

So the check box gets the same two hooks as the text box, and the handlers take a name that fits either sender. The comparison with _values and the building of the ReportParameterValue list currently stand twice, once for Enter and once for focus loss. With two parts feeding both paths I want one ReportChange that does the comparison and the reporting. The conversion itself stays as it is, including the name taken from DataContext.

Enter on a check box needs a little thought. Space is the key that toggles it, and a WPF CheckBox does not take Return for itself by default, so the KeyDown event still reaches an attached handler. I leave e.Handled alone, as the text box handler does today, so a default button somewhere above would react as it does now.

The test for staying inside the editor is a reference comparison of Keyboard.FocusedElement with the two parts. The null check on the element is needed: if nothing has keyboard focus and the template lacks one of the parts, null would equal the missing field and a genuine departure would be swallowed. With that check, a template without the check box behaves as before for the text box.

The exemption for the accept and cancel buttons keeps its place ahead of the new test and now covers the check box too. One sequence does change: typing, tabbing to the check box and then pressing accept used to raise the event on the first move and now raises none. That matches going directly from the text box to accept today. Accept probably reads the values itself, which is worth confirming in the panel.

Clearing the box deserves a follow-through. The Unchecked handler enables the text box, but focus stays on the check box, and the user has to find the field again. I use Click for this rather than Unchecked, because assigning IsChecked in code does not raise Click, so values arriving from outside never steal focus. The toggle happens before Click is raised, so the text box is already enabled and can take focus. Selecting its text lets the first keystroke replace whatever was left there.

That focus move passes through the check box's own LostFocus handler. The focused element is then the text box, which counts as part of the editor, so clearing reports nothing by itself. If _values holds null, the user clears the box, types "east" and presses Enter, one report of "east" goes out. If the user clears the box and leaves without typing, the remaining text, possibly an empty string, is reported because it differs from null. That is right, as null and empty are different answers.

There is one thing to check outside these handlers. CompareValidValueLists will now regularly receive a list whose first entry has a null Value, and the receivers of OnParameterValueChanged will see a null Value more often. Since the check box exists to express null, both probably cope, but I would verify that before relying on it. ParametersPanel creates this control itself, and it needs no new property or call for any of this.

Tests should pin down the sequences rather than the handlers. Ticking the box and moving to another control gives exactly one report with a null Value, and pressing Enter on the ticked box gives the same. Typing and then moving to the check box gives none until focus leaves both parts. Moving from the check box to AcceptButton or CancelButton gives none. Assigning a null or non-null value from code neither reports nor moves focus, and clearing by click lands in an enabled text box with its text selected.

@@ -1,9 +1,11 @@
 /*
  * Text-entry editor for one report parameter. A template text box holds the value, an optional
  * check box stands for a null value, and a text block marks a required parameter. Values maps
- * between these parts and a list of ValidValue, and a checked box means a single null entry. A
- * change is reported through OnParameterValueChanged on Enter, or when focus leaves for anything
- * but the panel's accept or cancel buttons, and only when Values differs from _values.
+ * between these parts and a list of ValidValue, and a checked box means a single null entry. The
+ * text box and the check box act as one editor: a change is reported through
+ * OnParameterValueChanged on Enter in either part, or when focus leaves both of them for anything
+ * but the panel's accept or cancel buttons, and only when Values differs from _values. Clearing
+ * the check box by hand moves focus on to the text box.
  * OnApplyTemplate finds the parts, reapplies _values and honours a pending focus request.
  */
 using System;
@@ -89,6 +91,12 @@
                 // One handler serves both events, so the text box is disabled while the box is
                 // checked and enabled again when it is cleared.
                 _nullableCheckBox.Unchecked += _nullableCheckBox_Checked;
+                // Click is raised for user input only, unlike Checked and Unchecked, which also
+                // follow the Values setter.
+                _nullableCheckBox.Click += _nullableCheckBox_Click;
+                // The null choice is reported by the same rules as typed text.
+                _nullableCheckBox.KeyDown += EditorPart_KeyDown;
+                _nullableCheckBox.LostFocus += EditorPart_LostFocus;
             }
             _valueTextBox = GetTemplateChild(ValueTextBoxName) as TextBox;
             if (_valueTextBox != null)
@@ -96,8 +104,8 @@
                 // Runs the setter again with _values now that the parts exist, so values assigned
                 // before the template was applied get shown.
                 Values = _values;
-                _valueTextBox.KeyDown += _valueTextBox_KeyDown;
-                _valueTextBox.LostFocus += _valueTextBox_LostFocus;
+                _valueTextBox.KeyDown += EditorPart_KeyDown;
+                _valueTextBox.LostFocus += EditorPart_LostFocus;
             }
             _isRequiredTextBlock = GetTemplateChild(IsRequiredTextBlockName) as TextBlock;
             if (_isRequiredTextBlock != null)
@@ -128,7 +136,8 @@
             _needFocus = true;
         }
 
-        private void _valueTextBox_LostFocus(object sender, RoutedEventArgs e)
+        // Serves both the text box and the null check box.
+        private void EditorPart_LostFocus(object sender, RoutedEventArgs e)
         {
             var element = Keyboard.FocusedElement;
             // not fire if loosing focus is impended by button
@@ -137,7 +146,27 @@
             {
                 return;
             }
+            // Going from the text box to the check box or back is still the same entry, so a text
+            // that is about to be replaced by null is not reported on the way.
+            if (IsEditorPart(element))
+            {
+                return;
+            }
             // fire when focus moves outside of control
+            ReportChange();
+        }
+
+        private bool IsEditorPart(IInputElement element)
+        {
+            // Without the null test, lost keyboard focus would match a part that the template
+            // does not have.
+            return element != null &&
+                (element == _valueTextBox || element == _nullableCheckBox);
+        }
+
+        // Reports the current Values, typed text or null, to the listeners of the control.
+        private void ReportChange()
+        {
             // Skip ValueChanged event if values are the same
             if (!CompareValidValueLists(Values, _values))
             {
@@ -152,18 +181,14 @@
             }
         }
 
-        private void _valueTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter commits the typed value without waiting for focus to leave the text box.
-            if (e.Key == Key.Return && // Enter key pressed
-                !CompareValidValueLists(Values, _values)) // Skip ValueChanged event if values are the same
-            {
-                OnParameterValueChanged(new List<ReportParameterValue>(Values.Select(vv => new ReportParameterValue
-                    {
-                        Label = vv.Label,
-                        Value = vv.Value,
-                        Name = ((ReportParameter) DataContext).Name
-                    })));
+        // Serves both the text box and the null check box.
+        private void EditorPart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the typed value or the null choice without waiting for focus to leave
+            // the editor.
+            if (e.Key == Key.Return) // Enter key pressed
+            {
+                ReportChange();
             }
         }
 
@@ -181,5 +206,19 @@
                 _valueTextBox.IsEnabled = !_nullableCheckBox.IsChecked.Value;
             }
         }
+
+        private void _nullableCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Only clearing the box leads on to typing; a checked box keeps the focus, and the
+            // null is reported on Enter or when focus leaves.
+            if (_valueTextBox == null || _nullableCheckBox.IsChecked != false)
+            {
+                return;
+            }
+            // The Unchecked handler has run before Click, so the text box is enabled by now.
+            // Selecting the text lets the first key replace what was left there.
+            _valueTextBox.Focus();
+            _valueTextBox.SelectAll();
+        }
     }
 }
